The drawing board can be dragged anywhere, including right off the canvas it sits on. Each move just adds the pointer's change to Canvas.Top and Canvas.Left with no limit. Once the bar leaves the visible area, the user cannot grab it again to bring the board back. The Canvas handed to the constructor is stored but never consulted.

By default, dragging should stop at the canvas edges. The pointer should keep its place on the bar when the user drags back. Callers should be able to switch this off with a public `keepInsideCanvas` field.

Dragging works in three steps. Button-down on the bar stores the pointer position, taken relative to the root through GetPosition(null), and captures the mouse. Each MouseMove computes deltaV and deltaH from the stored position, adds them to the current Canvas.TopProperty and Canvas.LeftProperty values, and writes the sums back. It then overwrites the stored position with the pointer. Button-up releases the capture and raises OnWindowMoved. Nothing in MouseMove looks at the size of anything, so newTop and newLeft can become any number, negative or far beyond the host.

The constructor already receives a Canvas and keeps it in the CanvasBase field. This is probably the Canvas the board is placed on, since the main window builds the board with its own CanvasBase and positions it through Canvas attached properties. The field is exactly what is needed to bound the drag, yet it is never read. That is the gap I want to close.

The mouse capture makes the problem easy to trigger. Because the bar keeps receiving moves while the pointer is outside it, a fast flick can push the board almost entirely past the right or bottom edge. A flick up or left can put the bar at a negative Top or Left, which is worse because the bar is the only handle. Once it is out of reach, nothing in the board can bring it back.

I could clamp the position after button-up, but then the board visibly slides out during the drag and snaps back on release. It would also fire OnWindowMoved with a position the board never settles at. I could also clamp in a LayoutUpdated or SizeChanged handler, but that does nothing during the drag itself. Clamping inside MouseMove, right where newTop and newLeft are computed, keeps every intermediate position valid. OnWindowMoved then still fires once on release with the final, legal position.

The second half of the design is what to store as the last pointer position after a clamped step. If I keep overwriting it with the pointer, the board stops at the edge while the pointer keeps going. As soon as the pointer turns around, the board starts moving back immediately, so the grip point slides along the bar. Instead I subtract the overshoot, meaning the part of the pointer's travel the board could not follow. The board then only starts moving back once the pointer has returned to where it was holding the bar. That matches how most draggable windows behave. With no overshoot the stored value equals the pointer exactly, which is today's behaviour. The doc comment on mouseVerticalPosition currently says each move overwrites it, so that comment has to be rewritten, and the file's header summary of dragging needs a clause about the bound.

A worked example shows both lines. Take a Canvas 800 wide and a board 300 wide, so Left may range from 0 to 500. The board is at Left 480 and the stored X is 400, and the pointer moves to 450. Today deltaH is 50, Left becomes 530, and the stored X becomes 450. With the bound, newLeft is 530, the overshoot is 30, Left becomes 500, and the stored X becomes 420. If the pointer then comes back to 430, today's code moves the board 20 to the left at once, to 510. The new code computes a delta of 10, gets 510 again, clamps to 500 with an overshoot of 10, and stores 420. The board stays put until the pointer goes below 420.

I put the range logic in a small static helper, Overshoot. It takes the proposed position, the Canvas size and the board size along one axis, and returns how far the position lies outside the allowed range: negative before the near edge, positive past the far edge, zero inside. Returning the overshoot rather than a clamped position lets MouseMove use one number both to correct the position and to correct the stored pointer. The same helper serves both axes, so I don't duplicate comparisons.

Several edge cases shape the helper. If the board is bigger than the Canvas, canvasSize minus boardSize is negative. Taking Math.Max with 0 makes the range collapse to 0, so the top-left corner, and with it the bar, stays visible rather than the far edge. If the Canvas has not been laid out yet, its ActualWidth or ActualHeight is 0. Bounding against that would pin the board to 0, so the helper returns no overshoot whenever the Canvas size is not positive.

Canvas.Top and Canvas.Left can also read as NaN when they were never set. In that case today's arithmetic already produces NaN, and the helper returns 0 for a NaN position, so the stored pointer stays a real number. The behaviour there is no worse than today. If CanvasBase is null, the bound is skipped entirely.

The switch is a public bool field named keepInsideCanvas, in the same style as the existing public isDragger and isMouseCaptured fields. The constructor sets it to true, so the existing construction call gets the bounded behaviour without changes. Code that wants the old free movement sets it to false, and then overshootV and overshootH stay 0 and MouseMove behaves exactly as it does now.

No public name changes. The three drag handlers keep their signatures, and OnWindowMoved and OnDrawingboardClosed are raised at the same points and in the same order. The close handler and the corner-image handlers are untouched, and Math comes from System, which is already imported. A subscriber to OnWindowMoved elsewhere probably reads Canvas.Top and Canvas.Left afterwards. It will now only ever see positions inside the Canvas, which is the point of the change.

A test should host a board of known size in a Canvas of known size and drive the three handlers with synthetic positions. It should check that Left and Top never leave 0 through the Canvas size minus the board size. It should check that after an overshoot of 30 the board does not move back until the pointer has returned 30, and that with keepInsideCanvas false the positions match plain accumulation. It should also cover a board larger than the Canvas and a Canvas that has not been measured yet.

@@ -3,8 +3,10 @@
  * swap pictures on hover. The constructor loads eight bitmap sources, an Out and an In version for
  * each corner. The mouse-enter and mouse-leave handlers switch each corner between its pair.
  * Dragging runs in three steps. Button-down records the pointer and captures the mouse. Each move
- * adds the pointer's change to the control's Canvas.Top and Canvas.Left. Button-up releases the
- * capture and raises OnWindowMoved. The close button raises OnDrawingboardClosed, stores the
+ * adds the pointer's change to the control's Canvas.Top and Canvas.Left; while keepInsideCanvas is
+ * true the result is held within the Canvas passed to the constructor, so the bar stays in reach.
+ * Button-up releases the capture and raises OnWindowMoved. The close button raises
+ * OnDrawingboardClosed, stores the
  * closed state in PlayFunction and refreshes a button image.
  */
 using System;
@@ -33,13 +35,23 @@
         Canvas CanvasBase;
 
         /// <summary>
+        /// When true (the default set by the constructor), dragging stops the board at the edges of
+        /// CanvasBase so the bar cannot be carried out of reach. Set it to false to let the board
+        /// move freely.
+        /// </summary>
+        public bool keepInsideCanvas;
+
+        /// <summary>
         /// True only between button-down and button-up on the bar; MouseMove does nothing while it
         /// is false.
         /// </summary>
         public bool isMouseCaptured;
         /// <summary>
         /// The last pointer position, taken relative to the root visual through GetPosition(null).
-        /// Each move measures from it and then overwrites it, so steps add up to the total drag.
+        /// Each move measures from it and then sets it to the pointer, less any travel the board
+        /// could not follow because it met an edge of the Canvas. Steps therefore add up to the
+        /// total drag, and after the board stops at an edge the pointer has to come back by the
+        /// same distance before the board follows it again.
         /// After release both positions are -1, and the next button-down replaces them before they
         /// are read.
         /// </summary>
@@ -91,6 +103,7 @@
         {
             InitializeComponent();
             isDragger = false;
+            keepInsideCanvas = true;
             this.CanvasBase = CanvasBase;
             initialImage();
         }
@@ -144,21 +157,33 @@
             if (isMouseCaptured)
             {
                 // Calculate the current position of the object.
-                double deltaV = args.GetPosition(null).Y - mouseVerticalPosition;
-                double deltaH = args.GetPosition(null).X - mouseHorizontalPosition;
+                double pointerV = args.GetPosition(null).Y;
+                double pointerH = args.GetPosition(null).X;
+                double deltaV = pointerV - mouseVerticalPosition;
+                double deltaH = pointerH - mouseHorizontalPosition;
                 // Example: the stored Y is 100, the pointer is now at Y 130 and Canvas.Top is 50.
                 // Then deltaV is 30 and newTop is 80; the same holds horizontally with
                 // Canvas.Left.
                 double newTop = deltaV + (double)this.GetValue(Canvas.TopProperty);
                 double newLeft = deltaH + (double)this.GetValue(Canvas.LeftProperty);
-
+                // Pointer travel the board cannot follow because it would leave the Canvas.
+                double overshootV = 0;
+                double overshootH = 0;
+                if (keepInsideCanvas && CanvasBase != null)
+                {
+                    overshootV = Overshoot(newTop, CanvasBase.ActualHeight, this.ActualHeight);
+                    overshootH = Overshoot(newLeft, CanvasBase.ActualWidth, this.ActualWidth);
+                    newTop -= overshootV;
+                    newLeft -= overshootH;
+                }
 
                 // Set new position of object.
                 this.SetValue(Canvas.TopProperty, newTop);
                 this.SetValue(Canvas.LeftProperty, newLeft);
-                // Update position global variables.
-                mouseVerticalPosition = args.GetPosition(null).Y;
-                mouseHorizontalPosition = args.GetPosition(null).X;
+                // Update position global variables, holding back the overshoot so the pointer
+                // keeps its place on the bar.
+                mouseVerticalPosition = pointerV - overshootV;
+                mouseHorizontalPosition = pointerH - overshootH;
             }
         }
         public void DargingBar_MouseLeftButtonUp(object sender, MouseEventArgs args)
@@ -172,6 +197,23 @@
             mouseHorizontalPosition = -1;
             OnWindowMoved(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Returns how far position lies outside 0 to canvasSize minus boardSize along one axis:
+        /// negative before the near edge, positive past the far edge, 0 inside. A board larger
+        /// than the Canvas is held at 0 so its bar stays visible. A Canvas that has no size yet,
+        /// or a position that is NaN, gives 0.
+        /// </summary>
+        private static double Overshoot(double position, double canvasSize, double boardSize)
+        {
+            if (double.IsNaN(position) || canvasSize <= 0)
+                return 0;
+            double limit = Math.Max(0, canvasSize - boardSize);
+            if (position < 0)
+                return position;
+            if (position > limit)
+                return position - limit;
+            return 0;
+        }
         #endregion
         #region Corner Image Mouse Event
         /// <summary>
